Read-only settings are meant to show text to the user, such as a version line or a status, but their text is fixed when they are bound. If the plugin later needs to show something different, there is no way to do it. Assigning the entry's value directly is undone at once, and the next language switch restores the old texts anyway. It should be possible to replace both language versions of a read-only setting after it is bound, by English section and key or by the entry it returned. The current language's version should show immediately, and later language switches should keep the new texts.

A read-only setting registered through BindReadOnly keeps its two display texts in the CfgI18N record as ValueEN and ValueCN. The entry's stored value is forced to the current language's text when it is bound. A SettingChanged handler from MakeReadOnlyValueGuard puts that text back whenever anything else writes to the entry, and it raises LanguageChanged when it does. ApplyI18N sets the value again on every RefreshAttrs. So ValueEN and ValueCN are the only source of truth, and nothing in the registry changes them after binding.

Here is an example. BindReadOnly("Mod Info", "模组信息", "Status", "状态", "Idle", "空闲") is called with English selected. Later the plugin sets entry.Value = "Running". The guard fires, finds "Running" is not "Idle", writes "Idle" back and raises LanguageChanged. The user never sees "Running". Switching to 中文 shows "空闲", and switching back shows "Idle". A plugin that wants a live status line cannot use the read-only mechanism for it.

One fix the code seems to invite is dropping the guard. That would turn read-only text back into user-editable stored data. A language switch would also still overwrite the text from ApplyI18N. The texts in the record are what every path reads, so the right move is to let callers replace those texts and then bring the entry's value in line once. The guard reads ValueCN and ValueEN at the moment it fires, not at bind time. Once the record holds the new texts, the guard treats the new value as correct and stays quiet.

I want two public ways in, because callers hold different handles. The plugin keeps the ConfigEntry<string> that BindReadOnly returns, so one SetReadOnlyValue overload takes that entry and both texts. The registry also indexes by English section and key, so a second overload takes sectEN and keyEN, finds the record through _bySectionAndKey, and delegates to the entry form. Both return a bool rather than throwing. They return false and change nothing when the pair is not registered, when the record is not read-only, or when the entry was not bound by this registry. This matches the lenient TryGetBySection style already in the class.

The entry overload needs care with one edge case. ConfigFile.Bind probably returns the same entry object when the same section and key are bound twice. Two CfgI18N records could then share one ReadOnlyEntry, each with its own guard. If I updated one record and assigned the value, the other guard would still see its old target, write it back and raise LanguageChanged. So the entry overload first walks _all and replaces the texts on every record whose ReadOnlyEntry is that entry. Only after that does it assign the value, once. Every guard then computes the same target and none of them reverts it.

The value assignment follows the pattern already used in BindReadOnly and ApplyI18N. It takes valueCN when UseChinese is true and valueEN otherwise, and assigns only if the stored value differs, so an identical update raises no SettingChanged at all. I do not raise LanguageChanged from the new method. Per its doc comment, the event covers language switches, RefreshNow and read-only values being put back. A deliberate text update is none of those, and the entry's own SettingChanged already tells anyone watching that the shown text moved.

The section-and-key overload only looks the record up, then hands its ReadOnlyEntry to the entry overload. Duplicates therefore get the same all-records treatment whichever way in is used. A null entry makes the entry overload return false before it scans anything. Calling either overload before BindLanguage behaves like BindReadOnly does: UseChinese is false, so the English text is stored, and a later RefreshAttrs or RefreshNow switches it through ApplyI18N using the new texts.

Several comments go stale with this change and must be mended. The file header says read-only entries hold text that is put back whenever it changes; it should say the texts can be replaced through the registry. The CfgI18N summary should say the value texts may be replaced after binding. The comment in BindReadOnly should say valueEN and valueCN are only the initial texts. The guard's comment should state that it reads the texts when it fires, which is what makes replacement safe.

Under the new code, the earlier example changes. With English selected, SetReadOnlyValue(entry, "Running", "运行中") returns true and the stored value becomes "Running". The guard fires, finds its target "Running", and does nothing. Switching to 中文 then shows "运行中" through RefreshAttrs. SetReadOnlyValue("Mod Info", "Missing", "a", "b") returns false and touches nothing. So does calling it on the section and key of the Language entry, since that record has no ReadOnlyEntry.

Tests should pin down four things. An update shows the current language's text immediately. A language switch afterwards shows the other new text, not the original one. No LanguageChanged subscriber is invoked by the update. Unknown pairs, non-read-only keys and foreign entries all return false and leave values unchanged.

@@ -4,8 +4,9 @@
  * bind goes through NewI18N, which records both texts and applies the current language once;
  * RefreshAttrs later rewrites every recorded attribute object after a switch. Read-only entries
  * hold text, not user input, so their stored value is forced to the current language's text and
- * put back whenever it changes. Entries bound before BindLanguage keep English labels until
- * RefreshAttrs or RefreshNow runs.
+ * put back whenever it changes from outside; their two texts can be replaced later through
+ * SetReadOnlyValue, which the guard then respects. Entries bound before BindLanguage keep English
+ * labels until RefreshAttrs or RefreshNow runs.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         /// <summary>
         /// One registered setting: both language versions of its section, key and description, its
         /// attribute object, and, for read-only entries only, the two value texts and the bound
-        /// entry.
+        /// entry. The value texts start as given to BindReadOnly and may be replaced afterwards by
+        /// SetReadOnlyValue.
         /// </summary>
         public sealed class CfgI18N
         {
@@ -135,6 +137,7 @@
                 keyEN, keyCN,
                 descEN: "", descCN: "", readOnly: true);
 
+            // These are only the initial texts; SetReadOnlyValue may replace both later.
             i18n.ValueEN = valueEN;
             i18n.ValueCN = valueCN;
             if (order != 0) i18n.Attrs.Order = order;
@@ -157,8 +160,10 @@
 
         private EventHandler MakeReadOnlyValueGuard(CfgI18N i18n)
         {
-            // If resetting the value raises SettingChanged again, the nested call finds it equal
-            // to the target and returns without notifying, so the guard does not loop.
+            // The texts are read when the guard fires, not when it is made, so texts replaced by
+            // SetReadOnlyValue become the new target. If resetting the value raises SettingChanged
+            // again, the nested call finds it equal to the target and returns without notifying,
+            // so the guard does not loop.
             return (_, __) =>
             {
                 if (i18n.ReadOnlyEntry == null) return;
@@ -251,6 +256,46 @@
             InvokeLanguageChanged();
         }
 
+        /// <summary>
+        /// Replaces both texts of the read-only setting bound under the English section and key and
+        /// shows the current language's text at once. Returns false, changing nothing, when no such
+        /// setting exists or it was not bound through BindReadOnly.
+        /// </summary>
+        public bool SetReadOnlyValue(string sectEN, string keyEN, string valueEN, string valueCN)
+        {
+            if (!_bySectionAndKey.TryGetValue(sectEN, out var keyMap)
+                || !keyMap.TryGetValue(keyEN, out var i18n)
+                || i18n.ReadOnlyEntry == null)
+                return false;
+            return SetReadOnlyValue(i18n.ReadOnlyEntry, valueEN, valueCN);
+        }
+
+        /// <summary>
+        /// Replaces both texts of a read-only entry returned by BindReadOnly and shows the current
+        /// language's text at once; an entry this registry did not bind returns false. Raises no
+        /// LanguageChanged; the entry's own SettingChanged reports the new text.
+        /// </summary>
+        public bool SetReadOnlyValue(ConfigEntry<string> entry, string valueEN, string valueCN)
+        {
+            if (entry == null) return false;
+            // Every record sharing this entry gets the new texts before the value is assigned, so
+            // no guard still holds an old target and puts it back.
+            var found = false;
+            for (int i = 0; i < _all.Count; i++)
+            {
+                if (!ReferenceEquals(_all[i].ReadOnlyEntry, entry)) continue;
+                _all[i].ValueEN = valueEN;
+                _all[i].ValueCN = valueCN;
+                found = true;
+            }
+            if (!found) return false;
+
+            var target = UseChinese ? valueCN : valueEN;
+            if (entry.Value != target)
+                entry.Value = target;
+            return true;
+        }
+
         public IReadOnlyList<CfgI18N> All => _all;
 
         public bool TryGetBySection(string sectEN, out CfgI18N i18n)
